The report's dropdown options pile up every time the report panel opens. Each visit appends another copy of the preset words, locations and headline formats, and the criminal dropdowns get every list added again. Picking one of the duplicated formats can make submission fail. Words and scores from evidence the player has since un-noted stay selectable and still score. An evidence word that matches a preset word also shows up twice. Each opening should show exactly the current choices, each word once per list, with scores only for evidence that is noted now.

CreatePlayerChoicesFromObjects builds everything the report panel offers. It takes the presets (preset_nouns, preset_verbs, four locations, the formats, prepositions and topics) and the noun, verb, adverb and adjective lists of each noted evidence item. It writes them into field-level option lists and records scores in the wordsToScore field. GameStateController calls it with the selected items when the report panel opens. The comment at the top of the method says so, and it also says outright that the option lists are fields and the method appends to them. Nothing ever clears those fields, so the method is written as if it runs only once, while it is actually called on every opening.

The first visible result is duplication. Take one noted item with the noun "knife", crime 3 and story 5. The first call leaves noun_options with the seven presets plus "knife", eight entries. A second call with the same evidence appends the seven presets again. "knife" is skipped because wordsToScore already holds it, so noun_options reaches fifteen entries and "knife" appears only in the first half. format_options grows from four to eight, location_options from four to eight, and the same happens to prepositions and topics.

The criminal dropdowns are hit harder. AddOptions copies items into the dropdown's own list on top of what it already holds, as the comment before those calls says. So after the second call, criminal dropdown 0 holds its original options, then the first eight nouns, then the fifteen from the second call. The same goes for dropdown 3, with verbs in 1 and locations in 2.

The duplicated formats are the dangerous part. The format dropdown shares format_options, so after a second opening it offers eight templates. The headline step probably indexes format_2 by the format dropdown's value. That array has four entries, so choosing any of the second four copies and pressing submit would probably throw an out-of-range error instead of printing a headline.

The third problem is staleness. If an item was noted on the first opening and un-noted before the second, its words remain in wordsToScore with their scores and remain in the option lists. The player can still pick them and be scored for evidence the report is no longer based on.

The fourth problem exists even on the first call. Presets are never put into wordsToScore. So an evidence noun that equals a preset, such as "Melvin" or "crime", passes the ContainsKey check and is appended to noun_options a second time. The same holds for an evidence verb equal to a preset verb. The dropdown then shows two identical entries. Both probably score the same, since the score lookup goes by text, but the list is still wrong.

The fix I want is for the method to rebuild, not accumulate. At its start I clear wordsToScore and all eight option lists: nouns, verbs, adjectives, adverbs, locations, formats, prepositions and topics. I clear them in place rather than assigning new lists. The format dropdown and some sensational dropdowns hold references to these very lists, so clearing and refilling keeps them pointing at current content. The method ends with OnFormatSelection, which reassigns every sensational dropdown in use and resets its value to 0. Unused ones are made non-interactable, so whatever they still hold does not matter. The format list always comes back with the same four entries in the same order, so the format dropdown's current value stays valid and keeps meaning the same template.

The criminal dropdowns need more care. I could call ClearOptions before AddOptions, but the old comment stresses that AddOptions adds to whatever the dropdowns already hold. The warning text about not selecting an option also suggests the scene may give them a leading placeholder entry. Wiping that would change what the first opening shows. So on the first call I record how many options each criminal dropdown has, and keep that in a new private array that stays null until then. On every call, a small helper trims the dropdown back to that count with RemoveRange and then adds the rebuilt list. The first opening therefore looks exactly as it does today, and later openings look the same as the first, given the same evidence.

Selection on those dropdowns also needs a decision. After a rebuild the old index may name a different word, or lie past the end of a shorter list. An index past the end would make reading options[value] fail when scoring. On a rebuild, meaning the counts were already recorded, I set the value back to 0. That matches what OnFormatSelection already does for the sensational dropdowns. On the first call I leave the value alone, so any default chosen in the scene survives, as it does now.

For the preset duplication, I keep the existing wordsToScore rule: the first evidence item to supply a word sets its scores, and a word goes into only one evidence word list. I only skip the option append when the noun or verb list already has an entry with the same text. A small HasOption helper does this check with Any from the Linq import the file already has. The word still gets its scores, so picking the preset entry scores it just as picking the duplicate did before. Only the noun and verb loops need the check, because adjectives and adverbs have no presets. The comment above the noun loop claims a word lands in only one option list. That is true only of the evidence word lists, since a preset verb like "murder" could already sit in the verb list while evidence adds it as a noun. I reword it to say that, and mention the preset case.

Several comments need mending: the file header, the wordsToScore summary, the one at the top of the method and the one before the criminal AddOptions calls. The wordsToScore summary now says the scores come from the latest call. It also says the words with no entry are those offered only as presets, locations, topics or prepositions. The old wording, that preset words have no entry, was never exact for evidence words that match a preset.

Replaying the example under the new lines: the first call gives noun_options eight entries and criminal dropdown 0 its base count plus eight. The second call with the same item clears first, rebuilds eight entries and trims dropdown 0 back to base plus zero before adding eight, so it again holds base plus eight. Its value is reset to 0, and the format dropdown still offers four templates. If the second call has no noted evidence, noun_options holds just the seven presets, wordsToScore is empty and "knife" can no longer be chosen or scored. With an evidence noun "Melvin" worth crime 2, noun_options lists "Melvin" once and wordsToScore maps it to that item's scores.

A test should open the report twice with the same evidence. It should check that every option list and every criminal dropdown has the same count both times, and that the format dropdown offers exactly four entries. A second test should open with one item and then with none, and check that the first item's words are gone from the lists and from scoring. A third should use an evidence noun equal to a preset and check that it appears once and still carries its scores. A fourth should give a criminal dropdown a scene option before the first call and check that the option survives both calls while the value is reset to 0 on the second.

@@ -1,7 +1,8 @@
 /*
- * Builds and scores the end-of-game report. CreatePlayerChoicesFromObjects fills dropdown option
- * lists with preset words and with the word lists of the noted evidence, recording each evidence
- * word's crime and story scores. OnFormatSelection then gives each sensational dropdown an option
+ * Builds and scores the end-of-game report. CreatePlayerChoicesFromObjects rebuilds the dropdown
+ * option lists from scratch on each call, filling them with preset words and with the word lists
+ * of the noted evidence, listing each word once per list and recording each evidence word's crime
+ * and story scores. OnFormatSelection then gives each sensational dropdown an option
  * list, based on the placeholders in the chosen headline format. On submit, the static handler
  * finds the instance, sums the scores of the selected words and shows them. It then fills the
  * matching format_2 template with the chosen words and shows the result in the newspaper.
@@ -21,9 +22,17 @@
     public Dropdown[] criminal_dropdowns;
 
     /// <summary>
+    /// Number of options each criminal dropdown held before the first call to
+    /// CreatePlayerChoicesFromObjects. Every call trims the dropdowns back to this count before
+    /// adding the rebuilt lists, so options set up in the scene are kept while generated ones do
+    /// not pile up. Null until the first call.
+    /// </summary>
+    private int[] criminal_base_option_counts;
+
+    /// <summary>
     /// Maps each evidence word to the {crime, story} scores of the first evidence item that
-    /// supplied it; preset, location, topic and preposition words have no entry and so score
-    /// nothing.
+    /// supplied it in the latest call to CreatePlayerChoicesFromObjects; words only offered as
+    /// presets, locations, topics or prepositions have no entry and so score nothing.
     /// </summary>
     private Dictionary<string, float[]> wordsToScore = new Dictionary<string, float[]>();
     private List<Dropdown.OptionData> noun_options = new List<Dropdown.OptionData>();
@@ -87,8 +96,21 @@
     // generate choices from all objects found in report list
     public void CreatePlayerChoicesFromObjects(IEnumerable<EvidenceInfo> evidence_list)
     {
-        // The option lists are fields and this method appends to them. GameStateController calls
-        // it with the noted evidence when the report panel opens.
+        // GameStateController calls this with the noted evidence each time the report panel opens,
+        // so every list is rebuilt from scratch. Clearing first keeps a single copy of each preset
+        // word, location and format, and drops the words and scores of evidence that is no longer
+        // noted. The lists are cleared in place because the format and sensational dropdowns hold
+        // references to them.
+        wordsToScore.Clear();
+        noun_options.Clear();
+        verb_options.Clear();
+        adjective_options.Clear();
+        adverb_options.Clear();
+        location_options.Clear();
+        format_options.Clear();
+        preposition_options.Clear();
+        topic_options.Clear();
+
         List<string> nouns = new List<string>();
         List<string> verbs = new List<string>();
         List<string> adjectives = new List<string>();
@@ -141,12 +163,16 @@
             {
                 // A word already in wordsToScore is skipped, whether it came from an earlier item
                 // or from another word class. The first item to supply a word therefore sets its
-                // scores, and the word lands in only one option list.
+                // scores, and the word lands in only one evidence word list. A word that is also a
+                // preset keeps its scores but is not listed a second time.
                 if (!wordsToScore.ContainsKey(found_words[i]))
                 {
                     wordsToScore.Add(found_words[i], scores);
                     nouns.Add(found_words[i]);
-                    noun_options.Add(new Dropdown.OptionData(found_words[i]));
+                    if (!HasOption(noun_options, found_words[i]))
+                    {
+                        noun_options.Add(new Dropdown.OptionData(found_words[i]));
+                    }
                 }
             }
 
@@ -158,7 +184,11 @@
                 {
                     wordsToScore.Add(found_words[i], scores);
                     verbs.Add(found_words[i]);
-                    verb_options.Add(new Dropdown.OptionData(found_words[i]));
+                    // A preset verb is already listed, so only its scores are recorded.
+                    if (!HasOption(verb_options, found_words[i]))
+                    {
+                        verb_options.Add(new Dropdown.OptionData(found_words[i]));
+                    }
                 }
             }
 
@@ -187,18 +217,61 @@
             }
         }
 
-        // AddOptions adds to whatever options the criminal dropdowns already hold, and dropdowns 0
-        // and 3 receive the same noun list.
-        criminal_dropdowns[0].AddOptions(noun_options);
-        criminal_dropdowns[1].AddOptions(verb_options);
-        criminal_dropdowns[2].AddOptions(location_options);
-        criminal_dropdowns[3].AddOptions(noun_options);
+        // The first call records how many options each criminal dropdown already holds from the
+        // scene. Every call trims the dropdowns back to that count and then adds the rebuilt
+        // lists, so dropdowns 0 and 3 hold the same noun list once instead of one more copy per
+        // call.
+        bool rebuilding = criminal_base_option_counts != null;
+        if (!rebuilding)
+        {
+            criminal_base_option_counts = new int[criminal_dropdowns.Length];
+            for (int i = 0; i < criminal_dropdowns.Length; i++)
+            {
+                criminal_base_option_counts[i] = criminal_dropdowns[i].options.Count;
+            }
+        }
+
+        RebuildCriminalDropdown(0, noun_options, rebuilding);
+        RebuildCriminalDropdown(1, verb_options, rebuilding);
+        RebuildCriminalDropdown(2, location_options, rebuilding);
+        RebuildCriminalDropdown(3, noun_options, rebuilding);
 
         // The format dropdown gets format_options as its list, and OnFormatSelection then sets up
         // the word dropdowns for the format currently selected.
         sensational_dropdowns[0].options = format_options;
 
         OnFormatSelection();
+    }
+
+    /// <summary>
+    /// True if options already holds an entry whose text is word.
+    /// </summary>
+    private static bool HasOption(List<Dropdown.OptionData> options, string word)
+    {
+        return options.Any(option => option.text == word);
+    }
+
+    /// <summary>
+    /// Trims criminal dropdown index back to the options it held before the first call, then adds
+    /// options. On a rebuild the selection goes back to the first option, since the old index may
+    /// now name a different word or lie past the end of the list.
+    /// </summary>
+    private void RebuildCriminalDropdown(int index, List<Dropdown.OptionData> options, bool rebuilding)
+    {
+        Dropdown dropdown = criminal_dropdowns[index];
+        int base_count = criminal_base_option_counts[index];
+
+        if (dropdown.options.Count > base_count)
+        {
+            dropdown.options.RemoveRange(base_count, dropdown.options.Count - base_count);
+        }
+
+        dropdown.AddOptions(options);
+
+        if (rebuilding)
+        {
+            dropdown.value = 0;
+        }
     }
 
     public void OnFormatSelection()
